The button tests exercise Add, Remove and Clear only on a single tag: the one the combo box preselects when the screen opens. Nothing checks that the buttons act on the tag the operator has actually chosen, or that the other tags in the table stay as they were. Whether the Remove bounds check uses the chosen tag's length is also unchecked. A few edges are untested as well: an empty array, repeated adds, clearing and then adding, and a table with no dynamic tags at all. These cases should be covered so that a mix-up between tags cannot slip through.

The class tests the dynamic-tag screen's logic class through `Open`. That helper writes a tag table to a temp file, loads it with `SVTags.Load` and hands the document over. It subscribes `ComboBox1_SelectionChanged` and then runs `OnOpenLogic`. The button tests then call `Button11_MouseUp` (add), `Button1_MouseUp` (remove at the index in TextBox2) and `Button2_MouseUp` (clear), passing the combo box as sender. They check `SVTags.DynamicLength` and the text of Label3.

Every one of those button tests opens a table with a single row, "Plant/One", which is also the preselected entry. So the tests would still pass if the handlers ignored the combo box and always worked on the first tag. They would also pass if the handlers worked on every tag at once. The whole point of the screen is to pick a tag and change its array. That is the gap I want to close: the button tests should run on tables with several rows, after the selection has moved away from index 0.

The pattern for moving the selection already exists in `ChoosingATagShowsItsSize`. Setting `ComboBox1.SelectedIndex = 1` raises SelectionChanged at once, as the comment in `Open` says, so the label is refreshed synchronously. I can reuse that directly. For example, opening "Plant/One,3\nPlant/Two,5", choosing index 1 and pressing Add should leave Plant/Two at 6 and Plant/One at 3, with the label reading "Size: 6". Today no test tells this result apart from Plant/One going to 4.

Remove is the more interesting case because of its bounds check. The existing comment says `RemoveDynamicTag` throws `ArgumentOutOfRangeException` when the index equals the length, before the decrement. The current test uses a single tag of length 2 with index 2. To prove the check reads the chosen tag's length, I put the tags in an order where the index is valid for the unchosen tag but not for the chosen one. With "Plant/One,5\nPlant/Two,2", choosing Plant/Two and typing 3 must throw, because 3 is at or past Two's length of 2. It would not throw if the check looked at Plant/One, whose length is 5. Afterwards both lengths must be unchanged: 2 and 5.

The matching positive case uses "Plant/One,2\nPlant/Two,4", chooses Plant/Two and types 3. Index 3 lies inside Two's four elements, so Two drops to 3 and the label shows "Size: 3". Plant/One stays at 2. If the handler wrongly used Plant/One, index 3 would be out of range for its length of 2 and the test would fail loudly rather than quietly.

Boundary cases for Remove come next. With one element, removing index 0 should empty the array: the length goes from 1 to 0 and the label reads "Size: 0". With an empty array ("Plant/One,0"), index 0 equals the length 0. By the same rule the existing comment describes, this must throw and leave the length at 0. Together with the existing "index equals length" test, this pins the check at both ends of the smallest arrays.

Typing into TextBox2 is currently spelled out inline as a cast of `getScriptGraphicObjectByName("TextBox2")` to `TextBox`. With four more Remove tests that cast would repeat six times. I add a small private helper next to `TextOf` that types the index. The two existing Remove tests use it too, so all six read the same way. The inline cast and the helper set the same `Text` property on the same object, so the existing tests check exactly what they checked before.

For Add, I also want repeated presses to accumulate. Opening "Plant/Two,0" and pressing Add twice should give a length of 2 and "Size: 2". This also covers a tag that starts empty, which the opening test only shows being listed. A further test adds to Plant/One, switches to Plant/Two and back, and expects "Size: 5" and then "Size: 4". That proves the label is rebuilt from the table on each selection rather than from a value cached at open time.

For Clear, the same chosen-tag check applies. With "Plant/One,3\nPlant/Two,5", choosing Two and clearing leaves Two at 0 and One at 3. A second test clears Plant/One and then adds. The length must come back as 1, not 4, so Clear really resets the stored length and does not just blank the label.

On the opening side, the existing test shows that a scalar row (length -1) is left out while other rows are kept. It does not cover a table in which nothing qualifies. I add a test that opens two scalar rows and expects an empty item list. In that case `OnOpenLogic` probably has nothing to preselect, so the test also pins down that opening such a table does not fail. I deliberately assert nothing about `SelectedText` or the label there. What an empty combo box reports is not something these tests establish, and guessing it would pin behaviour nobody has specified. For the same reason I do not assert what `DynamicLength` gives for a scalar row.

I considered a different approach: parameterising the existing tests with xunit theories over the tag order. That would change their shape and mix the single-tag cases with the multi-tag ones. Separate facts with descriptive names read better and match the file's existing style, where every test is a `[Fact]` with a sentence-like name. I also leave `Open` itself alone. It already accepts any table text, and the multi-row tables above need nothing more than a longer string.

All the new tests follow the header comment's notes on shared state. None of them touches the language table or Console.Out. Each test calls `Open` with its own table, and xunit builds a fresh instance per test, so the earlier selection and lengths do not leak between tests. I extend the header comment by one sentence saying that multi-tag tables check that the buttons and the label follow the chosen tag, so the file's description stays true.

In summary, the new tests pin down the following. Each button changes only the tag shown as selected. Remove's bounds check uses that tag's length, at both the empty and one-element ends. Add accumulates. Clear resets to zero, so a following Add starts at 1. The size label is read fresh on every selection. A table without dynamic tags opens with an empty list. No existing assertion is removed or weakened. The two existing Remove tests change only in how they type the index.

@@ -4,6 +4,8 @@
  * starts with a freshly loaded document and logic object. Open mirrors the example's start-up
  * order: load the table, hand over the document, wire the combo box, then run OnOpenLogic. Tests
  * that change the static language table or Console.Out undo the change in a finally block.
+ * Tables of several tags check that the buttons and the size label follow the tag chosen in the
+ * combo box and leave the other tags as they are.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
 		return ((ScriptObject)m_Document.getScriptGraphicObjectByName(name)).Text;
 	}
 
+	// Types the index that the Remove button reads.
+	private void TypeIndex(string text)
+	{
+		((TextBox)m_Document.getScriptGraphicObjectByName("TextBox2")).Text = text;
+	}
+
 	// Opens the screen as the example does, on a tag table of the test's own.
 	private void Open(string tags)
 	{
@@ -61,11 +69,29 @@
 	}
 
 	[Fact]
+	public void OpeningATableWithoutDynamicTagsListsNothing()
+	{
+		// Both rows are scalars, so no row qualifies for the list and opening must still succeed.
+		Open("Plant/Scalar,-1\nPlant/Other,-1");
+		Assert.Empty(ComboBox1.Items);
+	}
+
+	[Fact]
 	public void ChoosingATagShowsItsSize()
 	{
 		Open("Plant/One,3\nPlant/Two,5");
 		ComboBox1.SelectedIndex = 1;
 		Assert.Equal("Size: 5", TextOf("Label3"));
+	}
+
+	[Fact]
+	public void ChoosingBackShowsTheFirstSizeAgain()
+	{
+		Open("Plant/One,3\nPlant/Two,5");
+		ComboBox1.SelectedIndex = 1;
+		ComboBox1.SelectedIndex = 0;
+		Assert.Equal("Plant/One", ComboBox1.SelectedText);
+		Assert.Equal("Size: 3", TextOf("Label3"));
 	}
 
 	[Fact]
@@ -78,10 +104,43 @@
 	}
 
 	[Fact]
+	public void AddActsOnTheChosenTagOnly()
+	{
+		Open("Plant/One,3\nPlant/Two,5");
+		ComboBox1.SelectedIndex = 1;
+		m_Logic.Button11_MouseUp(ComboBox1);
+		Assert.Equal(6, SVTags.DynamicLength("Plant/Two"));
+		Assert.Equal(3, SVTags.DynamicLength("Plant/One"));
+		Assert.Equal("Size: 6", TextOf("Label3"));
+	}
+
+	[Fact]
+	public void RepeatedAddsAccumulate()
+	{
+		Open("Plant/Two,0");
+		m_Logic.Button11_MouseUp(ComboBox1);
+		m_Logic.Button11_MouseUp(ComboBox1);
+		Assert.Equal(2, SVTags.DynamicLength("Plant/Two"));
+		Assert.Equal("Size: 2", TextOf("Label3"));
+	}
+
+	[Fact]
+	public void SizeShownAfterChoosingBackIncludesTheAdd()
+	{
+		// The label must be read from the table on each selection, not kept from opening time.
+		Open("Plant/One,3\nPlant/Two,5");
+		m_Logic.Button11_MouseUp(ComboBox1);
+		ComboBox1.SelectedIndex = 1;
+		Assert.Equal("Size: 5", TextOf("Label3"));
+		ComboBox1.SelectedIndex = 0;
+		Assert.Equal("Size: 4", TextOf("Label3"));
+	}
+
+	[Fact]
 	public void RemoveTakesTheTypedIndex()
 	{
 		Open("Plant/One,2");
-		((TextBox)m_Document.getScriptGraphicObjectByName("TextBox2")).Text = "1";
+		TypeIndex("1");
 		// Index 1 lies inside a two-element array (0 and 1), so the length drops from 2 to 1.
 		m_Logic.Button1_MouseUp(ComboBox1);
 		Assert.Equal(1, SVTags.DynamicLength("Plant/One"));
@@ -89,10 +148,33 @@
 	}
 
 	[Fact]
+	public void RemoveActsOnTheChosenTagOnly()
+	{
+		// Index 3 is valid only for Plant/Two, so removing from Plant/One instead would throw.
+		Open("Plant/One,2\nPlant/Two,4");
+		ComboBox1.SelectedIndex = 1;
+		TypeIndex("3");
+		m_Logic.Button1_MouseUp(ComboBox1);
+		Assert.Equal(3, SVTags.DynamicLength("Plant/Two"));
+		Assert.Equal(2, SVTags.DynamicLength("Plant/One"));
+		Assert.Equal("Size: 3", TextOf("Label3"));
+	}
+
+	[Fact]
+	public void RemovingTheOnlyElementEmptiesTheArray()
+	{
+		Open("Plant/One,1");
+		TypeIndex("0");
+		m_Logic.Button1_MouseUp(ComboBox1);
+		Assert.Equal(0, SVTags.DynamicLength("Plant/One"));
+		Assert.Equal("Size: 0", TextOf("Label3"));
+	}
+
+	[Fact]
 	public void RemoveOutsideTheArrayThrowsAndKeepsIt()
 	{
 		Open("Plant/One,2");
-		((TextBox)m_Document.getScriptGraphicObjectByName("TextBox2")).Text = "2";
+		TypeIndex("2");
 		// Index 2 equals the length 2, so RemoveDynamicTag's bounds check throws before the
 		// decrement, and the length stays 2.
 		Assert.Throws<ArgumentOutOfRangeException>(() => m_Logic.Button1_MouseUp(ComboBox1));
@@ -100,12 +182,55 @@
 	}
 
 	[Fact]
+	public void RemoveFromAnEmptyArrayThrows()
+	{
+		// Index 0 equals the length 0, so the bounds check throws and the array stays empty.
+		Open("Plant/One,0");
+		TypeIndex("0");
+		Assert.Throws<ArgumentOutOfRangeException>(() => m_Logic.Button1_MouseUp(ComboBox1));
+		Assert.Equal(0, SVTags.DynamicLength("Plant/One"));
+	}
+
+	[Fact]
+	public void RemoveChecksTheChosenTagsLength()
+	{
+		// Index 3 fits Plant/One's five elements but not the chosen Plant/Two's two, so it throws.
+		Open("Plant/One,5\nPlant/Two,2");
+		ComboBox1.SelectedIndex = 1;
+		TypeIndex("3");
+		Assert.Throws<ArgumentOutOfRangeException>(() => m_Logic.Button1_MouseUp(ComboBox1));
+		Assert.Equal(2, SVTags.DynamicLength("Plant/Two"));
+		Assert.Equal(5, SVTags.DynamicLength("Plant/One"));
+	}
+
+	[Fact]
 	public void ClearEmptiesTheArray()
 	{
 		Open("Plant/One,3");
 		m_Logic.Button2_MouseUp(ComboBox1);
 		Assert.Equal(0, SVTags.DynamicLength("Plant/One"));
 		Assert.Equal("Size: 0", TextOf("Label3"));
+	}
+
+	[Fact]
+	public void ClearActsOnTheChosenTagOnly()
+	{
+		Open("Plant/One,3\nPlant/Two,5");
+		ComboBox1.SelectedIndex = 1;
+		m_Logic.Button2_MouseUp(ComboBox1);
+		Assert.Equal(0, SVTags.DynamicLength("Plant/Two"));
+		Assert.Equal(3, SVTags.DynamicLength("Plant/One"));
+		Assert.Equal("Size: 0", TextOf("Label3"));
+	}
+
+	[Fact]
+	public void AddAfterClearStartsFromZero()
+	{
+		Open("Plant/One,3");
+		m_Logic.Button2_MouseUp(ComboBox1);
+		m_Logic.Button11_MouseUp(ComboBox1);
+		Assert.Equal(1, SVTags.DynamicLength("Plant/One"));
+		Assert.Equal("Size: 1", TextOf("Label3"));
 	}
 
 	[Fact]
